Scene.Set and Scene.Get only reach a top-level field by its exact name, and they take the value almost exactly as given. A level or test cannot set one component of a Vector3 such as `_offset.y`, or one element of an array or list. An int given for a float field is rejected. An array field built in code stays null where the serializer would have made it empty. Set and Get should take a field path into structs, arrays and lists, and Set should grow or create arrays and lists as needed. Numbers should be converted to the field's type, and a path that runs into null should fail with a clear error. Plain field names must work as they do now.

Today `Set` looks up a single field with `Field`, which walks the type and its base types with `DeclaredOnly` flags. If the field is an enum and the value is not an `Enum`, it parses the value's text, then calls `FieldInfo.SetValue`. `Get` is a one-liner over the same lookup. The comment claims this sets a field "as the inspector would", but the inspector does much more. It edits fields inside serialized structs, edits array and list elements one at a time, and stores a typed number in a float. None of that works here. A dotted name like "_offset.y" goes straight to `GetField` and comes back as a `MissingFieldException`.

The levels already feel this. `BuggyDustFX` is given `_offset` as a whole `new Vector3(0f, -0.5f, -1.5f)`, since there is no way to touch only `y`. A test that wants to read one element of a list field has to do the reflection itself. The second weakness is the value. `Set(c, "_boostValue", 1)` on a float field hands a boxed int to `SetValue`, and `SetValue` rejects it because it does no numeric conversion. The only coercion the code does is for enums.

The third weakness comes from building the scene in code instead of deserializing it. A serialized array field is never null after loading, because Unity fills it with an empty array. In a level built by `Scene`, any array field without an initializer stays null. So the natural "set element 2" has nothing to index into.

I keep the public signatures `Set(object, string, object)` and `Get(object, string)` and make the string a path. Steps are split on '.', and a step may carry an index as `name[i]`. C# field names cannot contain '.' or '[', so every name that works today parses as a single step with no index and reaches the same `Field` lookup. I thought about a separate `SetPath` entry point for callers, or an overload taking an index. Both would leave the inspector-like `Set` half-done, and both would add names that levels and tests have to learn. Reading the same string the user already passes is simpler.

Structs are the part that needs care. `f.GetValue` on a Vector3 field returns a boxed copy. Setting `y` on that box with `FieldInfo.SetValue` changes the box but not the component. So the inner setter, `SetPath`, returns its target, and each level writes what came back into its holder: `f.SetValue(target, SetPath(f.GetValue(target), ...))`, or `list[index] = SetPath(list[index], ...)` for an element. For reference types this re-stores the same reference, which is harmless. For boxed structs it carries the change up to the component. Nested structs and structs inside arrays work the same way at each level.

For the leaf value there is a small `As(type, value)` step. A value that already fits is returned as is. Null passes through. An enum field keeps today's rule exactly: an `Enum` value is left alone, and anything else is parsed by its text, so names and numbers both still work. A primitive field with an `IConvertible` value goes through `Convert.ChangeType` with the invariant culture, so an int becomes a float and a double becomes a float. The one change for enum fields is null: today `value.ToString()` throws a null reference, and now null goes to `SetValue` unchanged. Narrowing conversions round the way `Convert` does. That is acceptable because the caller asked for that field type.

For indexed steps I use the non-generic `IList`, which covers both arrays and `List<T>`. That needs `System.Collections`, and the culture needs `System.Globalization`. `ElementType` gives the array element type or the single generic argument, and falls back to object. In `Set`, an indexed step goes through `Grown`. A null array field is first created empty, as the serializer would. A null field whose concrete type is a list is created with its parameterless constructor. An array too short for the index is replaced by a longer copy. A list gets default elements (zero for value types, null for others) until the index fits. If the array or list is new, it is stored back into the field. `Get` does none of this: it reads, and an index outside the list throws the list's own out-of-range error. A read should never change the object.

Paths can reach null in the middle, for example a class-typed field that nothing assigned, or a freshly grown element of a reference type. `Field` would then fail on `target.GetType()` with a bare null reference. I give `Field` a check that throws an `ArgumentException` naming the step it could not look up. This also changes what `Set(null, ...)` throws, from a null reference to an argument exception. That is a caller-visible change for plain names, and the task mentions it. I do not auto-create intermediate class instances. For `UnityEngine.Object` types that would be wrong, and for the rest it would guess at constructors.

Malformed steps are rejected in `Step`. Each of these throws an `ArgumentException` that quotes the step: a '[' without a closing ']' at the end, an empty index, or anything that is not an unsigned integer under `NumberStyles.None` (which rules out "-1" and " 2"). A step that names no field, including the empty step from "a..b", still gets the existing `MissingFieldException` from `Field`.

Two examples. `Set(dustFX, "_offset.y", 0.25f)` throws `MissingFieldException` today. With paths, it reads the boxed `_offset`, sets `y` to 0.25 on the box, writes it back, and the offset is (0, 0.25, -1.5). `Set(c, "_items[2]", v)` on a null `GameObject[] _items` fails today with a missing field for "_items[2]". With paths, `_items` becomes a three-element array holding null, null, v.

The existing uses keep their results. `Add<Boost>(pickup, "_boostValue", 0.35f)` passes a float for a float field, so `As` returns it untouched. `Scene.Set(sound, clip, new AudioClip ...)` and the `Widget` calls with names like "_btn" plus a button name have no dots or brackets, so they reach the same single `FieldInfo.SetValue` as before. `Get` with a plain name returns the field value exactly as before, so the tests that cast it to an `AudioClip` or a widget type are unaffected. `Add` forwards its pairs to `Set`, so it takes paths too, and its comment should say so.

Tests should pin down the following. A struct component set through a path really changes the component and not just a copy. A null array field grows to index + 1 with defaults before the set element. An existing longer array keeps its other elements. A list grows by `Add`. An int given for a float field is stored as a float. An enum still accepts a name and a number. `Get` on an index past the end throws instead of growing. And "a[x]", "a[", and a null step in the middle of a path each throw `ArgumentException`.

One thing I still need to check is that `FieldInfo.SetValue` on a boxed struct mutates the box under the player's runtime, as it does on desktop .NET. The write-back design depends on it, and a Vector3 round trip in a test covers it directly.

@@ -1,7 +1,9 @@
 // The player host: does the engine's part (levels as a scene would hold them) and no more.
 // Scene: what a scene file and its prefabs would hold, built in code (objects, field values, UI widget prefabs).
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,8 +12,37 @@
 	const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 	static readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
 
+	// One step of a field path: the field's name, and in index the element it reads as name[i] (-1 for the whole field).
+	static string Step(string step, out int index)
+	{
+		index = -1;
+		int open = step.IndexOf('[');
+		if (open < 0) return step;
+		if (!step.EndsWith("]") || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			throw new ArgumentException("Bad step \"" + step + "\" in a field path");
+		return step.Substring(0, open);
+	}
+
+	// The element type of an array or a List<T> (object for other lists).
+	static Type ElementType(Type list)
+	{
+		if (list.IsArray) return list.GetElementType();
+		if (list.IsGenericType && list.GetGenericArguments().Length == 1) return list.GetGenericArguments()[0];
+		return typeof(object);
+	}
+
+	// A value as the inspector would store it in a field or element of this type: enums by name or number, numbers converted.
+	static object As(Type type, object value)
+	{
+		if (value == null || type.IsInstanceOfType(value)) return value;
+		if (type.IsEnum) return value is Enum ? value : Enum.Parse(type, value.ToString());
+		if (type.IsPrimitive && value is IConvertible) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		return value;
+	}
+
 	static FieldInfo Field(object target, string field)
 	{
+		if (target == null) throw new ArgumentException("Field path reaches null before \"" + field + "\"");
 		for (Type t = target.GetType(); t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField(field, Flags);
@@ -20,14 +51,65 @@
 		throw new MissingFieldException(target.GetType().Name, field);
 	}
 
-	// A field as the inspector would set it: public or private, declared here or in a base type (enums by name or number).
-	public static void Set(object target, string field, object value)
-	{
-		FieldInfo f = Field(target, field);
-		if (f.FieldType.IsEnum && !(value is Enum)) value = Enum.Parse(f.FieldType, value.ToString());
-		f.SetValue(target, value);
-	}
-	public static object Get(object target, string field) { return Field(target, field).GetValue(target); }
+	// The array or list a path step reads.
+	static IList ListIn(object value, string step)
+	{
+		IList list = value as IList;
+		if (list == null) throw new ArgumentException("\"" + step + "\" holds no array or list");
+		return list;
+	}
+
+	// The array or list in field f of target, made to hold index: a missing one is created empty (as the serializer would),
+	// a short array is replaced by a longer copy, a list gets default elements.
+	static IList Grown(object target, FieldInfo f, int index, string step)
+	{
+		object held = f.GetValue(target), value = held;
+		if (value == null && f.FieldType.IsArray) value = Array.CreateInstance(f.FieldType.GetElementType(), 0);
+		else if (value == null && typeof(IList).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && !f.FieldType.IsInterface) value = Activator.CreateInstance(f.FieldType);
+		IList list = ListIn(value, step);
+		Type e = ElementType(list.GetType());
+		if (list is Array && list.Count <= index)
+		{
+			Array longer = Array.CreateInstance(e, index + 1);
+			((Array)list).CopyTo(longer, 0);
+			list = longer;
+		}
+		while (list.Count <= index) list.Add(e.IsValueType ? Activator.CreateInstance(e) : null);
+		if (!ReferenceEquals(list, held)) f.SetValue(target, list);
+		return list;
+	}
+
+	// Sets the value at steps[i..] inside target and returns target: for a struct, the changed box its holder has to store back.
+	static object SetPath(object target, string[] steps, int i, object value)
+	{
+		int index;
+		FieldInfo f = Field(target, Step(steps[i], out index));
+		bool last = i == steps.Length - 1;
+		if (index < 0) f.SetValue(target, last ? As(f.FieldType, value) : SetPath(f.GetValue(target), steps, i + 1, value));
+		else
+		{
+			IList list = Grown(target, f, index, steps[i]);
+			list[index] = last ? As(ElementType(list.GetType()), value) : SetPath(list[index], steps, i + 1, value);
+		}
+		return target;
+	}
+
+	// A field as the inspector would set it: public or private, declared here or in a base type (enums by name or number, numbers converted).
+	// The field may be a path into the object's data: "_offset.y" sets inside a struct, "_items[2]" an element of an array or list
+	// (grown to hold it, created if missing).
+	public static void Set(object target, string field, object value) { SetPath(target, field.Split('.'), 0, value); }
+
+	// The value a field path (as for Set) reads to; an element must already be in its array or list.
+	public static object Get(object target, string field)
+	{
+		foreach (string step in field.Split('.'))
+		{
+			int index;
+			target = Field(target, Step(step, out index)).GetValue(target);
+			if (index >= 0) target = ListIn(target, step)[index];
+		}
+		return target;
+	}
 
 	// A new object under parent (local pose zero), carrying the given components.
 	public static GameObject Obj(string name, Transform parent = null, params Type[] components)
@@ -45,7 +127,7 @@
 		return go;
 	}
 
-	// Adds T to go and sets its fields from name/value pairs: Add<InterfaceIntro>(go, "_gui", gui).
+	// Adds T to go and sets its fields from name/value pairs (names are paths, as for Set): Add<InterfaceIntro>(go, "_gui", gui).
 	public static T Add<T>(GameObject go, params object[] fields) where T : Component
 	{
 		T c = go.AddComponent<T>();
